The dwelling model for the purge-ventilation tests cannot hold two rooms of the same kind. Asking for two bedrooms yields one bedroom in the living area, worked on twice, and another that belongs to nothing. Each requested room should be a room of its own, with its own floor area, wall and distinguishable name, and a test should show that every bedroom is judged separately.

MaakModel takes the rooms as a list of names, and the same string does two jobs: it picks the building object to instantiate and it is the key under which the instance is found in Inst. That works while every name occurs once. When a name repeats, the first loop makes two instances, but both are kept under one key, so the second replaces the first.

The second loop then runs once per requested name and reads Inst[r] each time. With "Woonkamer", "Slaapkamer", "Slaapkamer", the last two passes both fetch the newest bedroom. That one gets its 12 m2 twice, is coupled to the area twice and receives two walls, while the earlier bedroom is never given an area, a name or a place in the living area. A check on that model therefore cannot judge two bedrooms, yet nothing in the fixture says so. Whether coupling the same room twice is refused by the building model still has to be checked; either way the result is not the dwelling that was asked for.

The remedy is to separate the kind of room from its key. I make the room instances in the loop that fills them, counting how often each kind has come by. The first keeps its plain name and later ones get a number, so the same three arguments give "Woonkamer", "Slaapkamer" and "Slaapkamer 2". Nieuw already accepts a separate key, as the walls in this loop show with "gevel " + r, so no new helper is needed. I could have asked the tests to pass "Slaapkamer 2" themselves, but no building object has that name, so the fixture would still have to work out the kind from the string. Counting keeps the argument list simple.

The floor area has to follow the kind and not the key, otherwise a second living room would silently become 12 m2 instead of 20. The wall key and the name property can keep using r, because r is now unique. A list without repeats gives the same names and areas as today; only the moment at which the rooms are instantiated moves, to after the area has been filled, which is where the walls are made already. The summary should mention the numbering, since a test needs it to find the second room, and that the frame goes in the first living room.

The new test uses an area of 40 m2 with one living room and two bedrooms. Each bedroom has no window and needs 3 x 12, so each should report a shortage of 36.0 dm3/s and a missing window under its own name. The area needs 6 x 40 and gets 100 from the one window, leaving 140.0 whatever the number of bedrooms. I compare the messages without regard to order, because the order in which the rooms are visited is not what this case is about, and I also pin that the two bedrooms have different ids.

@@ -76,7 +76,8 @@
         /// <summary>
         /// Building, GBO, a dwelling function and a school function that is no primary school; a living area (GEBIED m2)
         /// with the rooms KAMERS (Woonkamer of 20 m2, any other of 12 m2), each with a wall to outside air (south); a frame in the
-        /// living room's wall with a window of 1 m2 opened 90 degrees.
+        /// living room's wall with a window of 1 m2 opened 90 degrees. A room given more than once is numbered from the
+        /// second on, in Inst and in its name ("Slaapkamer", "Slaapkamer 2"); the frame is in the first living room.
         /// </summary>
         internal static DhGebouwModel.DhGebouwModel MaakModel(string naam, double gebied, params string[] kamers)
         {
@@ -92,7 +93,7 @@
                 foreach (var k in new[] { K.RUGKM, K.RUKM }) { Item(m, k, "vloeroppervlakte"); Item(m, k, "naam", eItemWaardeType.DhString); }
                 Item(m, K.ODKM, "oppervlakte"); Item(m, K.ODKM, "hoek"); Item(m, K.CONKM, "oriëntatie", eItemWaardeType.DhString);
             });
-            foreach (string i in new[] { "gebouw", "gbo", "wonen", "school", "gebied", "Buitenlucht", "kozijn", "raam" }.Concat(kamers))
+            foreach (string i in new[] { "gebouw", "gbo", "wonen", "school", "gebied", "Buitenlucht", "kozijn", "raam" })
                 Nieuw(gm, i);
             gm.KoppelRuimtegroep(Inst["gbo"], Inst["gebouw"]);
             gm.KoppelRuimtegroep(Inst["wonen"], Inst["gbo"]);
@@ -100,9 +101,14 @@
             gm.KoppelRuimtegroep(Inst["gebied"], Inst["wonen"]);
             gm.WijzigInstantieEigenschapWaarde(Inst["gebied"], "vloeroppervlakte", gebied);
             gm.WijzigInstantieEigenschapWaarde(Inst["gebied"], "naam", "Verblijfsgebied");
-            foreach (string r in kamers)
+            var aantal = new Dictionary<string, int>();
+            foreach (string soort in kamers)
             {
-                gm.WijzigInstantieEigenschapWaarde(Inst[r], "vloeroppervlakte", r == "Woonkamer" ? 20.0 : 12.0);
+                aantal.TryGetValue(soort, out int eerder);
+                aantal[soort] = eerder + 1;
+                string r = eerder == 0 ? soort : soort + " " + (eerder + 1);
+                Nieuw(gm, soort, r);
+                gm.WijzigInstantieEigenschapWaarde(Inst[r], "vloeroppervlakte", soort == "Woonkamer" ? 20.0 : 12.0);
                 gm.KoppelRuimte(Inst[r], Inst["gebied"]);
                 gm.WijzigInstantieEigenschapWaarde(Inst[r], "naam", r);
                 Guid gevel = Nieuw(gm, "gevel", "gevel " + r);
@@ -149,6 +155,19 @@
         }
 
         [TestMethod]
+        public void VoldoetDoorspuibaarheid_TweeSlaapkamers_ElkeKamerApartBeoordeeld()
+        {
+            var b = new Berekening { Gebouwmodel = MaakModel("spui4", 40, "Woonkamer", "Slaapkamer", "Slaapkamer"), GebouwId = Inst["gebouw"] };
+            Assert.AreNotEqual(Inst["Slaapkamer"], Inst["Slaapkamer 2"]);
+            // both bedrooms lack a window (3 x 12 each); the area still needs 6 x 40 and has the 100 dm3/s of the living room
+            CollectionAssert.AreEquivalent(new[] {
+                "Slaapkamer voldoet niet; er is nog minimaal 36.0dm3/s extra spuicapaciteit nodig", "Er is geen raam aanwezig in Slaapkamer",
+                "Slaapkamer 2 voldoet niet; er is nog minimaal 36.0dm3/s extra spuicapaciteit nodig", "Er is geen raam aanwezig in Slaapkamer 2",
+                "Verblijfsgebied voldoet niet; er is nog minimaal 140.0dm3/s extra spuicapaciteit nodig",
+                "Het gebouw voldoet niet aan de Bouwbesluiteisen voor doorspuibaarheid" }, Fouten(b, false));
+        }
+
+        [TestMethod]
         public void ModelOpbouw_EigenschappenPerSoort()
         {
             var opbouw = new Regelgeving.Spui.ModelOpbouw(MaakModel("spui3", 15, "Woonkamer"));
